A gift card row whose ReceiptDetailId or ReceiptTenderId is given 0 keeps that 0 as if it were a real link. Code that checks whether the property has a value is then told that the card belongs to a receipt line or tender, although 0 is only what an unassigned id holds. For these two properties, 0 should mean "no link": assigning it should leave the link empty, and a row already saved with 0 should read back as null. All other ids, negative ones included, must behave as they do now, and a Balance of 0 must stay a real balance.

The two link properties, ReceiptDetailId and ReceiptTenderId, are plain pass-throughs today. Each getter returns GetColumnValue<long?> for its column, and each setter hands the incoming value straight to SetColumnValue. The columns are declared as long?, and the comment above them says a card row need not point at both parents, so null is clearly the intended way to say that a link is absent. Nothing stops a second spelling of the same thing, though: 0 goes in and comes out as an ordinary id.

That matters because 0 is the default of a long. A caller that copies an id from a parent whose own id has not been set yet, or from a non-nullable variable that was never filled, ends up passing 0 without meaning to name any row. The card then claims a parent that almost certainly does not exist. Any reader that decides between "sold on a line" and "used as a tender" by looking at HasValue takes the wrong branch, and it does so silently.

Take an assignment of 0 to ReceiptTenderId. Under the present lines the setter stores 0, the getter returns 0, and HasValue is true. Under the new lines the setter stores null, the getter returns null, and HasValue is false. Now take 42: it is stored as 42 and read as 42 both before and after. A null assignment is equally unaffected, because comparing a null long? with 0 yields false and the null is returned as it came.

I want one rule for both properties, so I put it in a small private static function, LinkOrNull, next to a named constant for the unassigned value. Both getters and both setters go through it. Writing the comparison out four times would work too, but it would be easy for one of the four to drift, and the reason for treating 0 specially would have no obvious home. With a single function the explanation sits beside the rule itself.

The getter needs the rule as well as the setter. If only the setter changed, new rows would be clean, but a row that was saved with 0 would go on reporting a link. Converting on read fixes what callers see for those rows without rewriting them: the getter only reads the column, so merely looking at an old row does not touch its stored value. The 0 disappears from such a row only when someone assigns the property again.

I considered throwing when 0 is assigned, since it may point to a caller that set things up in the wrong order. That would turn a quiet assignment into an exception in code that works today, and it would do nothing for rows that already hold 0. The columns already have a perfectly good empty state, so mapping to it is the gentler choice. The cost is that a caller who copies the parent id too early still gets no link, but the card now says so honestly instead of naming row 0.

The test must be for exactly 0, not for anything below 1. One of the tests takes the card's Id from a temporary-id helper and sets ReceiptTenderId from a tender's Id, and temporary ids of that kind are probably negative. If the rule swept up negative values, an unsaved card would lose its unsaved tender. With an equality check, an id of -3 is stored as -3 and read as -3, just as it is now.

The relations between receipt lines, tenders and cards are declared on these same two columns, and the parents fetch their cards through them. A card newly assigned 0 holds null in the column, so it should no longer match a parent whose id happens to be 0. A row already saved with 0 still holds it in the raw column, and the relation lookup probably reads that column rather than the property; how it treats such a row still has to be checked. I am leaving the column definitions alone, so their names, types and key flags are unchanged.

The comments need to follow. The one above the link columns should say that a missing link is null and warn that the raw column of an older row can still contain 0, because someone querying by column would otherwise be surprised. Balance is the tempting false parallel: it is nullable as well, but 0 there is a genuine amount, that of an emptied card. I add that distinction to its comment so nobody extends the rule to it later. The property summaries state the behaviour callers can rely on.

A test should pin down, for each property separately, that assigning 0 reads back as null, that a positive id and a negative id come back unchanged, and that assigning null stays null. It should also place 0 directly in the column and check that the property reports null, since that covers the getter independently of the setter. Finally, replacing a valid link with 0 should clear it. One visible difference for existing callers is that code comparing either property with 0 to detect a missing link has to look for null instead.

@@ -14,6 +14,26 @@
         {
         }
 
+        #region Links
+
+        /// <summary>
+        /// What a long id holds before anything is assigned to it. As a link it names no receipt
+        /// row.
+        /// </summary>
+        private const long UnassignedId = 0;
+
+        /// <summary>
+        /// Turns an unassigned link id into null, the one way a card row says that it has no such
+        /// parent. Every other value passes through unchanged, negative ones included, so that links
+        /// to parents with temporary ids survive.
+        /// </summary>
+        private static long? LinkOrNull(long? pLinkId)
+        {
+            return pLinkId == UnassignedId ? null : pLinkId;
+        }
+
+        #endregion
+
         #region Columns
 
         /// <summary>
@@ -23,7 +43,9 @@
         public static readonly EntityColumn IdEntityColumn = new EntityColumn(typeof(ReceiptGiftCardDataRow), "Id", typeof(long), true);
         public static readonly EntityColumn AuthorizationCodeEntityColumn = new EntityColumn(typeof(ReceiptGiftCardDataRow), "AuthorizationCode", typeof(string), false);
         /// <summary>
-        /// Balance is decimal?, so a card row can exist without a balance value.
+        /// Balance is decimal?, so a card row can exist without a balance value. A balance of 0 is a
+        /// real one, that of an emptied card, and is kept as it is, unlike a 0 in the two link
+        /// properties.
         /// </summary>
         public static readonly EntityColumn BalanceEntityColumn = new EntityColumn(typeof(ReceiptGiftCardDataRow), "Balance", typeof(decimal?), false);
         /// <summary>
@@ -33,7 +55,9 @@
         public static readonly EntityColumn MaskedCardNumEntityColumn = new EntityColumn(typeof(ReceiptGiftCardDataRow), "MaskedCardNum", typeof(string), false);
         /// <summary>
         /// ReceiptDetailId and ReceiptTenderId are both nullable, so a card row need not point at
-        /// both. This class declares no navigation; receipt lines reach their cards through
+        /// both. A missing link is null: the properties never store 0 and read a saved 0 as null,
+        /// but the raw column of an older row may still hold it.
+        /// This class declares no navigation; receipt lines reach their cards through
         /// ReceiptDetail.ReceiptGiftCards.
         /// </summary>
         public static readonly EntityColumn ReceiptDetailIdEntityColumn = new EntityColumn(typeof(ReceiptGiftCardDataRow), "ReceiptDetailId", typeof(long?), false);
@@ -63,16 +87,24 @@
             set { SetColumnValue(MaskedCardNumEntityColumn, value); }
         }
 
+        /// <summary>
+        /// The receipt line this card belongs to, or null when there is none. Assigning 0 clears the
+        /// link.
+        /// </summary>
         public virtual long? ReceiptDetailId
         {
-            get { return GetColumnValue<long?>(ReceiptDetailIdEntityColumn); }
-            set { SetColumnValue(ReceiptDetailIdEntityColumn, value); }
+            get { return LinkOrNull(GetColumnValue<long?>(ReceiptDetailIdEntityColumn)); }
+            set { SetColumnValue(ReceiptDetailIdEntityColumn, LinkOrNull(value)); }
         }
 
+        /// <summary>
+        /// The receipt tender this card belongs to, or null when there is none. Assigning 0 clears
+        /// the link.
+        /// </summary>
         public virtual long? ReceiptTenderId
         {
-            get { return GetColumnValue<long?>(ReceiptTenderIdEntityColumn); }
-            set { SetColumnValue(ReceiptTenderIdEntityColumn, value); }
+            get { return LinkOrNull(GetColumnValue<long?>(ReceiptTenderIdEntityColumn)); }
+            set { SetColumnValue(ReceiptTenderIdEntityColumn, LinkOrNull(value)); }
         }
 
         #endregion
